The startup tests follow a plain second start and, separately, saving, loading and resetting a slot. No case puts the two together: a player saves a slot, closes the game and opens it again. Cover that path, so that money, bitcoins, inventory and date saved in slot 1 are known to come back on the next launch. Losing them there would cost a player their progress.

The summary at the top of the tests lists what is exercised: a second start that reads the first one's save, money kept from an unprefixed key, and saving, loading and resetting a slot. Those are separate entries. What a player does most often joins them: press save, quit, and come back later. A load inside a running game is weaker evidence for that, because an object that stays alive can carry state which never reached storage. Only a start that builds a new AllItems proves that the stored slot is enough.

The summary also gives the recipe for a second launch: call Host.Reset, clear AllItems.instance, and start again. I follow it as it stands in a case of its own. Stretching the slot test would be the alternative, but a restart in its middle would replace the game object its later steps probably rely on, and a failure would be harder to place. I also leave the two restart lines written out instead of wrapping them in a helper, since the summary describes them as something each test does itself.

The values have to be ones that a new game cannot produce by accident. A fresh start has 400 money, no bitcoins and 1 Jan 2009, so I save 1234 money, 2 bitcoins and the year 2011. If the next start ignored the slot and made a new game, money would read 400 where the test expects 1234, and the date would be (2009, 1, 1) where it expects (2011, 1, 1). Today no listed case sets that expectation for a slot that was saved by hand. I add one GPU and one RAM, in inventory lists 0 and 1, so a start that restores only the first list, or swaps the two, is caught as well, provided the two indices differ for the swap.

Two details need care. The part indices are copied into plain ints before the restart, because the items belong to the first launch and should not be consulted after Host.Reset. The date goes through SaveOtherData explicitly before SaveAllPressed, so the date check does not depend on whether the slot save writes the date too. Assert.NotSame guards the whole case: if the restart ever handed back the old AllItems, every other check would pass without reading anything.

I deliberately do not alter the live game between saving and restarting. Doing so would also ask whether closing the game saves by itself, which is a different question from whether a saved slot is readable. I assume the next start picks slot 1 on its own, and checking currentSaveName pins that down. The summary gains the new case in its list, with the recipe for a second launch kept in meaning, and the test ends with NoErrors as the others do.

@@ -1,9 +1,10 @@
 /*
  * Exercises game startup and the save slots through the scene harness: a first start, a second
  * start that reads the first one's save, money kept from an unprefixed key, saving, loading and
- * resetting a slot, monthly backups, and the new-game setup window. Each test gets its game from
- * Scene.StartGame or DayRoom.Start. To act as a second launch, a test calls Host.Reset and clears
- * AllItems.instance, so the next start has to build a new AllItems from what was stored. Tests
+ * resetting a slot, a saved slot read back by the next start, monthly backups, and the new-game
+ * setup window. Each test gets its game from Scene.StartGame or DayRoom.Start. To act as a second
+ * launch, a test calls Host.Reset and clears AllItems.instance, so the next start has to build a
+ * new AllItems from what was stored. Tests
  * that reload the scene call Loads just before the loading step, and every test ends with
  * NoErrors.
  */
@@ -121,6 +122,36 @@
         Assert.Empty(game.ItemsInShippment);
         Assert.Equal((2009, 1, 1), (game.otherData.year, game.otherData.month, game.otherData.day));
         Assert.Equal(0, PlayerPrefs.GetInt("PCS1_setupCompleted"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SavedSlotIsReadBackByTheNextStart()
+    {
+        AllItems game = Scene.StartGame();
+        UIManager ui = DayRoom.Manager(false);
+        // A fresh start has 400 money, no bitcoins and the date 1 Jan 2009; the slot gets other
+        // values, so a next start that made a new game could not pass.
+        int gpu = game.allItems[0][4].index;
+        int ram = game.allItems[1][2].index;
+        game.ItemsInInventory[0].Add(Object.Instantiate(game.allItems[0][4]));
+        game.ItemsInInventory[1].Add(Object.Instantiate(game.allItems[1][2]));
+        game.money = 1234;
+        game.Bitcoins = 2;
+        game.otherData.year = 2011;
+        game.SaveOtherData();
+        ui.SaveAllPressed("PCS1_");
+
+        // The new AllItems can only know these values from the saved slot.
+        Host.Reset();
+        AllItems.instance = null;
+        AllItems again = Scene.StartGame();
+        Assert.NotSame(game, again);
+        Assert.Equal("PCS1_", again.currentSaveName);
+        Assert.Equal((1234f, 2), (again.money, again.Bitcoins));
+        Assert.Equal(gpu, Assert.Single(again.ItemsInInventory[0]).index);
+        Assert.Equal(ram, Assert.Single(again.ItemsInInventory[1]).index);
+        Assert.Equal((2011, 1, 1), (again.otherData.year, again.otherData.month, again.otherData.day));
         NoErrors();
     }
 
